A row of the patient list announces edits to its cure number and expiry date, but not edits to the patient's name, hospital, department or birth date. If one of those four is corrected on a row that is already on screen, the bound view keeps the old text until something else makes it read the row again. These four details should refresh in bound views as soon as they change, just as the other two are meant to. Assigning the value a field already holds should cause no refresh. Property names, types and stored values must stay as they are.

The comment on PatientInfo says the class derives from ViewModelBase so that edits to cure_number and expire_date can notify bound views. That is an accurate promise and a narrow one. The name, hospital, department and birth date are part of the same row, yet full_name, work_hospital, clinical_setting and birthday are each declared as a bare { get; set; }. Assigning to any of them stores the string and does nothing more.

The cause is simply that an automatically implemented property has no place to raise a notification. A binding reads the value once, then waits to be told that it changed. With full_name nobody tells it, so the object holds the new name while the view goes on showing the old one. The base class already supplies what is needed, which makes this a gap in the row and not in the infrastructure.

Take a row whose full_name is "Name A" and which is bound to a text element. Under the present property, assigning "Name B" updates the object and raises nothing, so the element still reads "Name A". With the new setter the comparison finds "Name A" different from "Name B", stores the new string and calls OnPropertyChanged("full_name"), and the binding reads "Name B". Assigning "Name B" a second time finds the strings equal and does nothing.

The birth date works the same way. Moving birthday from "1990-01-01" to "1991-01-01" is silent today and raises one notification for birthday afterwards. The comparison is on the string as stored, so "1990-01-01" and "1990/01/01" count as different even though a person reads them as the same day. I think that is right: the row displays the text, and the text did change. Parsing dates here would bring in format assumptions that a plain string property should not make.

I considered having callers raise the notification after they assign. That spreads the duty over every place that edits a patient, and one forgotten call brings the stale text back. I also considered a shared setter helper, but it would have to live in this class or in the base class, and for four short properties it would introduce a second style next to the explicit one. Writing each setter out with a backing field keeps every property readable on its own, and OnPropertyChanged takes the property name as a string, so each call just has to match its own property.

Another way would be to replace the whole row object whenever a detail changes. The program does have a refresh path that takes a patient's id, and it probably fetches the record again. That is a heavy answer to a corrected department name, and it helps only where the caller remembers to ask for it. Letting the row speak for itself covers any view bound to it.

I limit this to the four descriptive details of the patient and the treating clinic, because those are what someone is likely to correct while the row is open. The remaining properties stay as they are, and the class comment has to say so, since its present wording names only cure_number and expire_date and would become false. The new wording lists all six notifying properties and states that the others raise no notification, so nobody binds to one of them expecting live updates.

Compatibility matters because patient records are filled by deserializing JSON into PatientInfo. The four properties keep their names, their string type and their public getters and setters, and the backing fields are private, so the same JSON should land in the same places. During deserialization each non-null value differs from the initial null and therefore raises a notification, but a freshly created object normally has no subscribers, so that should cost next to nothing. Code that only reads the properties gets what it gets today.

Null and empty need a moment of thought. The backing fields start as null, so a row that never receives a department still returns null from clinical_setting, as an automatic property would. Assigning null to it then raises nothing, while assigning an empty string does raise one notification, because null and "" are not equal. I leave both values untouched and add no placeholder text, since callers may tell them apart.

A test should subscribe to the row's property change event, which I expect the base class to expose in the usual way, and assign a new value to each of the four properties. It should see exactly one notification each time, carrying that property's own name; this matters because the name is a string literal and a slip between work_hospital and clinical_setting would compile without complaint. It should then repeat each assignment and see nothing further, and check that every getter returns the last value assigned. One more case should deserialize a small record and confirm that all four values arrive.

@@ -4,8 +4,9 @@
 namespace cyleLio.Common
 {
     /// <summary>
-    /// One row of the patient list. It derives from ViewModelBase so edits to cure_number and
-    /// expire_date can notify bound views.
+    /// One row of the patient list. It derives from ViewModelBase so edits to cure_number,
+    /// full_name, work_hospital, clinical_setting, birthday and expire_date can notify bound
+    /// views. The other properties raise no change notification.
     /// </summary>
     public class PatientInfo : ViewModelBase
     {
@@ -39,7 +40,19 @@
         /// <summary>
         /// 病人姓名
         /// </summary>
-        public string full_name { get; set; }
+        public string full_name
+        {
+            get { return _full_name; }
+            set
+            {
+                if (_full_name != value)
+                {
+                    _full_name = value;
+                    OnPropertyChanged("full_name");
+                }
+            }
+        }
+        private string _full_name;
         /// <summary>
         /// item0
         /// </summary>
@@ -59,11 +72,35 @@
         /// <summary>
         /// 医院
         /// </summary>
-        public string work_hospital { get; set; }
+        public string work_hospital
+        {
+            get { return _work_hospital; }
+            set
+            {
+                if (_work_hospital != value)
+                {
+                    _work_hospital = value;
+                    OnPropertyChanged("work_hospital");
+                }
+            }
+        }
+        private string _work_hospital;
         /// <summary>
         /// 医生科室
         /// </summary>
-        public string clinical_setting { get; set; }
+        public string clinical_setting
+        {
+            get { return _clinical_setting; }
+            set
+            {
+                if (_clinical_setting != value)
+                {
+                    _clinical_setting = value;
+                    OnPropertyChanged("clinical_setting");
+                }
+            }
+        }
+        private string _clinical_setting;
         /// <summary>
         /// 提交时间
         /// </summary>
@@ -71,7 +108,19 @@
         /// <summary>
         /// 出生日期
         /// </summary>
-        public string birthday { get; set; }
+        public string birthday
+        {
+            get { return _birthday; }
+            set
+            {
+                if (_birthday != value)
+                {
+                    _birthday = value;
+                    OnPropertyChanged("birthday");
+                }
+            }
+        }
+        private string _birthday;
         /// <summary>
         /// 到期时间
         /// </summary>
